GetEpisodeDifficulty only returns levels that appear in a difficulty list, while GetLevelDifficulty rates a level found in no list as MediumPlus. A screen built from the episode result therefore cannot tell that such levels are MediumPlus. Let callers ask for an episode result that also covers unlisted levels, with the rating they really get. Callers that do not ask must keep today's result.

The two lookups disagree about a level that nobody has put in a list. GetLevelDifficulty ends by returning MediumPlus, so such a level has a definite rating as far as gameplay is concerned, and LevelReader takes the current level's difficulty from exactly that call. GetEpisodeDifficulty builds its result from asset entries followed by runtime entries, so the same level simply has no entry. SetHardLevelData reads the episode result, and from it an unlisted MediumPlus level looks the same as one deliberately given some other rating.

I want this to be opt-in. Filling the gaps unconditionally would change what SetHardLevelData receives, and probably what it draws, without anyone having chosen that. An optional argument, includeUnlistedLevels, defaulting to false, keeps the existing one-argument call compiling and returning the same entries in the same order. I prefer it to a separate method because the extra levels are an extension of the same list, with the same episode bounds and the same entry shape.

For the fill itself, absence from the collected list is not enough to call a level MediumPlus: it may be listed under a difficulty that the episode result leaves out. So for each level of the episode that has no entry yet, I ask GetLevelDifficulty and add an entry only when the answer is MediumPlus. A level listed under another rating gets that rating back and stays out. This also keeps the rule for unlisted levels in one place, and I note next to the fallback return that the episode lookup now leans on it. The cost is one full lookup per missing level, which seems acceptable for an occasional per-episode call that has to request it.

Take 20 levels per episode and episode 3, which spans levels 41 to 60, with 45 listed as Hard and nothing else listed. Today the result is a single entry, "45" as Hard, yet GetLevelDifficulty(46) answers MediumPlus. With the option on, the result is "45" as Hard followed by 41 to 44 and 46 to 60 as MediumPlus, 20 entries in all. If level 50 is also listed under a rating that is neither MediumPlus nor Hard, it is skipped and the result has 19 entries. With the option off, both cases still give only the entry for 45.

The added entries come after the listed ones, in ascending order, so the whole list is not sorted by level; the method's summary should say so. A level present in both the asset and the runtime data still appears twice, as it does now, and the set of levels already held only prevents a third entry. Tests should pin the default result, the filled result for a sparsely listed episode, the omission of a level with another rating, and both episode boundaries. For runtime episodes, it still has to be checked that the per-level lookup resolves each level to the same episode number as the one passed in.

@@ -73,15 +73,19 @@
             }
         }
 
-        // Levels that appear in no list are rated MediumPlus.
+        // Levels that appear in no list are rated MediumPlus. GetEpisodeDifficulty relies on this
+        // answer when it is asked to include unlisted levels.
         return LevelDifficulty.MediumPlus;
     }
 
     /// <summary>
     /// Returns one entry per level, each holding a single level number as its Levels string. Asset
     /// entries come first and runtime entries follow, so a level listed in both appears twice.
+    /// When includeUnlistedLevels is true, the levels of the episode that appear in no list come
+    /// last, in ascending order, rated MediumPlus as GetLevelDifficulty rates them. Levels listed
+    /// only under a difficulty other than MediumPlus and Hard are left out either way.
     /// </summary>
-    public List<LevelDifficultiesData> GetEpisodeDifficulty(int EpisodeNumber)
+    public List<LevelDifficultiesData> GetEpisodeDifficulty(int EpisodeNumber, bool includeUnlistedLevels = false)
     {
         // Levels are numbered from 1 across episodes. Example: if EpisodeTotalLevels were 20,
         // episode 3 would span levels 41 to 60.
@@ -129,6 +133,27 @@
             }
         }
        
+        if (includeUnlistedLevels)
+        {
+            // Levels that already have an entry must not be added again.
+            HashSet<string> collectedLevels = new HashSet<string>(listLevelDifficultiesData.Select(o => o.Levels));
+
+            for (int level = EpisodeFirstLevel; level <= EpisodeLastLevel; level++)
+            {
+                if (collectedLevels.Contains(level.ToString()))
+                {
+                    continue;
+                }
+
+                // A level without an entry may still be listed under a skipped difficulty, so the
+                // single-level lookup decides whether it really counts as MediumPlus.
+                if (GetLevelDifficulty(level) == LevelDifficulty.MediumPlus)
+                {
+                    listLevelDifficultiesData.Add(new LevelDifficultiesData(level.ToString(), LevelDifficulty.MediumPlus));
+                }
+            }
+        }
+
         return listLevelDifficultiesData;
     }
 }
